The name code in the account manager says the same thing twice in two spots. The random name writes out its whole table draw once for the surname and again for the name, and the answer to a nickname change tests for success twice. Each should be stated once, so the copies cannot drift apart. Names, messages and results must stay exactly as they are.

GetRandomName loads the RandomNameData table and returns one long expression in which `names[UnityEngine.Random.Range(0, names.Length)]` appears twice, differing only in whether surname or name is read from the row. The nickname callback has a similar habit: it compares resPacket.errorCode with 0 to choose between storing the nickname and showing the error, then compares it again to tell the caller how it went. Nothing is wrong in the outcome today. The weakness is that someone who adjusts how a row is drawn, or what counts as accepted, has to find both copies, and a missed one would give, for instance, a stored nickname alongside a false result.

For the draw I want a small private method that takes the loaded array and returns one row. It must be called twice. Keeping a single row in a local would look even shorter, but then surname and name would always come from the same row and the mix of the two would be lost. I also keep the table load in GetRandomName and pass the array in, because a helper that loaded the table itself would load it twice per name. The comment on the helper says that every call is a fresh draw, since that is the point a later reader could easily get wrong.

For the callback, a local bool named accepted holds the comparison, and both the branch and the call to result read it. I considered calling result(true) and result(false) inside the branches, but that repeats the notification instead of the test and makes it possible to forget one. With a single statement on each side, the branches can go without braces. The order stays: the nickname is stored or the message shown first, and the caller hears about it afterwards.

Take a table of three rows where the two draws give 0 and 2. Now the result is names[0].surname followed by names[2].name; with the helper the first call returns row 0 and the second row 2, so the string is the same. The operands are still evaluated left to right, so the surname draw comes first and the random sequence is consumed identically. An empty table fails on indexing in both forms. For the callback, an errorCode of 0 stores the nickname and passes true, while an errorCode of 5 shows the error window with 5 and passes false, before and after alike.

No caller has to change. The account view and the virtual server both call GetRandomName without arguments, and the view hands its own handler to SendChangeNicknamePacket; both signatures stay. A test should seed UnityEngine.Random, compute the expected surname and name from two successive draws, and compare them with the returned string, which would catch a slip to one shared row. For the callback, it should check with a zero and a non-zero errorCode that result is called exactly once with the right value, and that the nickname changes only for zero.

@@ -18,7 +18,16 @@
 	public static string GetRandomName()
 	{
 		RandomNameData[] names = TeldatiaModuleManager.dataModule.LoadSourceData<RandomNameData>();
-		return names[UnityEngine.Random.Range(0, names.Length)].surname + names[UnityEngine.Random.Range(0, names.Length)].name;
+		return DrawRandomName(names).surname + DrawRandomName(names).name;
+	}
+
+	/// <summary>
+	/// One row of the random-name table. Every call is a fresh draw, so a surname and a name
+	/// taken from two calls can come from different rows.
+	/// </summary>
+	static RandomNameData DrawRandomName(RandomNameData[] names)
+	{
+		return names[UnityEngine.Random.Range(0, names.Length)];
 	}
 
 	/// <summary>
@@ -47,15 +56,12 @@
 		Packet.ChangeNicknamePacket packet = new Packet.ChangeNicknamePacket() { nickname = nickname };
 		View.SendPacketToServer<Packet.ChangeNicknamePacketRes>(packet, resPacket =>
 		{
-			if (resPacket.errorCode == 0)
-			{
+			bool accepted = resPacket.errorCode == 0;
+			if (accepted)
 				TeldatiaModuleManager.dataModule.playerService.Nickname = nickname;
-			}
 			else
-			{
 				NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.ERROR_MESSAGE_TITLE), resPacket.errorCode);
-			}
-			result(resPacket.errorCode == 0);
+			result(accepted);
 		});
 	}
 
